Failures in the hierarchy snapshot are hard to trace and can leave it half rewritten. When a tag or scalar rewrite callback throws or returns null partway through, objects handled earlier keep their new values. A null result also surfaces as an argument error about an internal variable. Lookup failures never say which id was wanted.

A failed rewrite should leave every object as it was. A null result should raise InvalidOperationException naming the object and the tag, field or member concerned. Lookup errors should include the id, and the match count for duplicates. Successful rewrites should give the same values and counts as today.

RewriteMetadata calls the tags callback for one object, writes the answer into item.Tag, does the same for the layer, then moves to the next object. Asking and writing are interleaved, so any failure after the first write leaves the list in a mixed state. The comment beside the null check admits this: a null tag throws after earlier objects have already been changed. The same happens when the callback itself throws, which is probably the more common case, since a mapping function may well reject a name it does not know.

RewriteScalars has the same shape with more places to fail. It goes through the Transform and then each component of every object, and the inner function writes into the fields dictionary or the graph member as soon as a result differs. A bad answer for the last component of the last object leaves everything before it rewritten, and the change count is lost with the exception, so the caller cannot even tell how much was touched.

The errors are poor as well. ArgumentNullException.ThrowIfNull(next) takes its parameter name from the expression it is given, so the exception complains about a parameter called next. The caller never passed such an argument; it is a local variable. Nothing in the message points at the object, the tag or the field. The lookup has a milder form of the problem: it distinguishes duplicates from an absent object, but neither message carries the id it was searching for, although it is right there in scope.

For the partial writes I separate asking from writing. The metadata rewrite first collects each object with its resulting tag and layer, and only when every callback has answered does it compare and assign. The scalar rewrite queues its assignments as actions while it walks the objects, and runs them once the walk is complete. Both still write into the existing objects. That matters because the list is shared: SetBaseline, for one, stores the hierarchy's own list, so rewriting a clone and returning it would leave such holders with the old values.

I considered recording old values and restoring them in a catch block. That needs the same amount of bookkeeping, and it still exposes a half-written state to any callback that looks at the objects during the run. Treating null as "leave this one alone" would be simpler still, but it would hide a mistake in the callback, and null is rejected today. Keeping the rejection and making it harmless is the smaller shift in meaning.

Take two objects tagged Player and Enemy, with a callback that maps Player to Hero and returns null for Enemy. Under the present lines the first object ends up tagged Hero and the call fails with an ArgumentNullException naming next. Under the new lines the first object is still tagged Player, and the call fails with an InvalidOperationException saying that the tag rewrite returned null for tag "Enemy", followed by the id of the second object. If the callback returns Foe instead, both versions write Hero and Foe and return 2.

The exception type does change for a null result, and that is deliberate. InvalidOperationException is what the lookup already throws for its own failures, and it fits a callback that breaks its contract better than an argument error does. Code that catches ArgumentNullException specifically around a rewrite would notice; I think that is unlikely, but the callers should be checked. A null rewrite delegate passed to RewriteScalars is a genuine argument mistake, so that check stays an ArgumentNullException. An exception thrown by a callback passes through untouched; only the writes that used to precede it are gone.

The counting has to survive the split. In the metadata case a tag change and a layer change on one object still add 2, because the second loop compares each separately. In the scalar case the names are still gathered during the walk, case-insensitively, so a changed field Speed and a changed member speed on the same component still add 1. The names are recorded when the assignment is queued rather than when it runs, which is safe because the queue either runs in full or is abandoned together with the count.

The scalar messages say whether the value sits on a Transform or a component, and give the field or member name and the object's id. Two components on one object may share a field name, so this does not always single out one component, but it narrows the search to one object. I leave the current value out, since a serialized scalar may be long. For the lookup, an id present twice now reports that 2 objects share it, and an absent id is quoted; both keep their exception type.

Tests should pin the untouched state first: a rewrite whose callback succeeds on one object and then returns null on the next, and another whose callback throws, each followed by a check that all tags, layers, fields and members hold their starting values. The scalar tests should fail once on a field and once on a graph member, with an earlier change already accepted. Beyond that, the messages should contain the id and the name, and one successful run of each kind should confirm the counts of 2 and 1 described above.

@@ -70,61 +70,71 @@
 		Data.Where(item => item.Id == id).Count() switch
 		{
 			1 => Data.Single(item => item.Id == id),
-			> 1 => throw new InvalidOperationException("The object graph contains duplicate identities."),
-			_ => throw new InvalidOperationException("The object is absent from the snapshot."),
+			> 1 and var count => throw new InvalidOperationException($"The object graph contains duplicate identities: {count} objects share {id}."),
+			_ => throw new InvalidOperationException($"The object {id} is absent from the snapshot."),
 		};
 
-	/// <summary>Updates the tag and layer of every object.</summary>
+	/// <summary>
+	/// Updates the tag and layer of every object. When a callback throws or returns a null tag, no
+	/// object is changed.
+	/// </summary>
 	public int RewriteMetadata(Func<string, string>? tags = null, Func<ulong, ulong>? layers = null)
 	{
-		// Tag and layer changes are counted separately, so an object whose tag and layer both
-		// change adds 2. A null callback leaves that property unchecked.
-		var changed = 0;
+		// Every callback runs before the first write, so a failure leaves all objects as they were.
+		var pending = new List<(GameObjectData Item, string Tag, ulong Layer)>(Data.Count);
 		foreach (var item in Data)
 		{
+			var tag = item.Tag;
 			if (tags is not null)
 			{
-				var next = tags(item.Tag);
-				// A null tag from the callback throws after earlier objects have already been
-				// changed.
-				ArgumentNullException.ThrowIfNull(next);
-				if (!string.Equals(next, item.Tag, StringComparison.Ordinal)) { item.Tag = next; changed++; }
+				tag = tags(item.Tag)
+					?? throw new InvalidOperationException($"The tag rewrite returned null for tag \"{item.Tag}\" of object {item.Id}.");
 			}
-			if (layers is not null)
-			{
-				var next = layers(item.Layer);
-				if (next != item.Layer) { item.Layer = next; changed++; }
-			}
+			pending.Add((item, tag, layers?.Invoke(item.Layer) ?? item.Layer));
+		}
+		// Tag and layer changes are counted separately, so an object whose tag and layer both
+		// change adds 2. A null callback leaves that property as it is.
+		var changed = 0;
+		foreach (var (item, tag, layer) in pending)
+		{
+			if (!string.Equals(tag, item.Tag, StringComparison.Ordinal)) { item.Tag = tag; changed++; }
+			if (layer != item.Layer) { item.Layer = layer; changed++; }
 		}
 		return changed;
 	}
 
-	/// <summary>Rewrites field values and scalar graph members of every Transform and component.</summary>
+	/// <summary>
+	/// Rewrites field values and scalar graph members of every Transform and component. When the
+	/// callback throws or returns null, nothing is changed.
+	/// </summary>
 	public int RewriteScalars(Func<string, string?, string, string> rewrite)
 	{
 		ArgumentNullException.ThrowIfNull(rewrite);
+		// Writes are queued here and run only after the callback has answered for every value.
+		var pending = new List<Action>();
 		var changed = 0;
 		foreach (var item in Data)
 		{
-			changed += RewriteValues(item.Transform.Fields, item.Transform.Graph);
-			foreach (var component in item.Components) changed += RewriteValues(component.Fields, component.Graph);
+			changed += RewriteValues(item.Id, "Transform", item.Transform.Fields, item.Transform.Graph);
+			foreach (var component in item.Components) changed += RewriteValues(item.Id, "component", component.Fields, component.Graph);
 		}
+		foreach (var write in pending) write();
 		return changed;
 
 		// Counts distinct changed names per Transform or component, ignoring case. A changed field
 		// Speed and a changed scalar member speed add 1, not 2. Field values reach the callback
 		// with a null type.
-		int RewriteValues(Dictionary<string, string> fields, ComponentGraphData? graph)
+		int RewriteValues(Guid id, string part, Dictionary<string, string> fields, ComponentGraphData? graph)
 		{
 			HashSet<string>? names = null;
 			foreach (var key in fields.Keys.ToArray())
 			{
 				var value = fields[key];
-				var next = rewrite(key, null, value);
-				ArgumentNullException.ThrowIfNull(next);
+				var next = rewrite(key, null, value)
+					?? throw new InvalidOperationException($"The scalar rewrite returned null for field \"{key}\" on a {part} of object {id}.");
 				if (!string.Equals(value, next, StringComparison.Ordinal))
 				{
-					fields[key] = next;
+					pending.Add(() => fields[key] = next);
 					(names ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(key);
 				}
 			}
@@ -135,11 +145,11 @@
 					var value = member.Value;
 					// Only members whose value kind is exactly Scalar are offered to the callback.
 					if (!string.Equals(value.Kind, "Scalar", StringComparison.Ordinal)) continue;
-					var next = rewrite(member.Name, value.Type, value.Value);
-					ArgumentNullException.ThrowIfNull(next);
+					var next = rewrite(member.Name, value.Type, value.Value)
+						?? throw new InvalidOperationException($"The scalar rewrite returned null for member \"{member.Name}\" on a {part} of object {id}.");
 					if (!string.Equals(value.Value, next, StringComparison.Ordinal))
 					{
-						value.Value = next;
+						pending.Add(() => value.Value = next);
 						(names ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(member.Name);
 					}
 				}
